The pet gallery can only be used with the mouse. Clicking a tile rebuilds every tile, so the button that had keyboard focus is thrown away and the user cannot continue from the keyboard. The same loss of focus happens when a store change triggers a full refresh.

I want the gallery to be usable from the keyboard. While a tile has focus, Left and Right should move the selection to the neighbouring pet, and Home and End should jump to the first and last pet. Enter should deploy the selected pet. Keyboard focus should stay on the selected tile across every rebuild.

The view builds its gallery in code. BuildGallery clears PetGrid.Children and adds a fresh Button from BuildTile for every profile in PetDexContent.Profiles. Each tile stores its profile in Tag, and OnTileClicked reads it back, sets _selected, calls BuildGallery again so the highlight moves, and refreshes the detail pane. OnStoreChanged runs the same full rebuild whenever either shared store raises PropertyChanged. Nothing in the view handles keys at all.

The focus problem comes from that clear-and-rebuild design. A WPF Button takes keyboard focus on mouse down, and Click fires on mouse up. By the time OnTileClicked runs, the focused element is the tile that is about to be removed, and PetGrid.Children.Clear() removes it. Focus then probably falls back to the window or the host. Tabbing back into the gallery starts from the first tile, not from the one that was just chosen. Arrow keys can, at best, move focus between buttons through WPF's default directional navigation, and that never changes _selected, so the detail pane stays where it was. Deploying on a store change has the same effect, because the deploy flips two store properties and each one causes a rebuild.

The fix has two parts. First, the rebuild has to put focus back on the selected tile when focus was inside the gallery beforehand. Second, there has to be a key handler that maps Left, Right, Home, End and Enter onto the existing selection and deploy paths.

For focus, I capture PetGrid.IsKeyboardFocusWithin at the top of BuildGallery, before the clear, because after Clear() the old focused tile is gone and the property would read false. While adding tiles I remember the one whose Loadout.RawValue matches _selected.Loadout.RawValue in a new private field, _selectedTile. This uses the same comparison BuildTile uses for its highlight, so the focused tile and the highlighted tile are always the same button. If the captured flag was true and a tile was found, I call Focus() on it. All three callers get this for free: mouse clicks, OnStoreChanged and the new key path. The first render in OnLoaded does not steal focus, because at that point nothing inside the grid can have focus yet.

For input, I attach a PreviewKeyDown handler to PetGrid in the constructor. It has to be the preview event because a focused Button otherwise acts on some keys itself. Enter would probably just click the tile, and arrow keys would run directional navigation that moves focus without changing the selection. Marking the handled keys as Handled stops both. Because PetGrid belongs to this view, the handler needs no matching removal. That is unlike the shared store subscriptions that OnLoaded and OnUnloaded pair up. Attaching it to the grid rather than the whole UserControl keeps the keys scoped: arrows pressed while the detail pane's buttons have focus keep their default behaviour.

To move by one, I need the current position. PetDexContent.Profiles is only ever enumerated here, so I don't rely on it having an indexer. I walk PetGrid.Children instead: a UIElementCollection with Count and an indexer, whose tiles are in the same order as Profiles and carry their profile in Tag. The current index is the tile whose tag's loadout matches _selected. If none matches, the index is -1. That should not happen, because _selected comes from ProfileFor or from a tile, but it is handled anyway: Right then lands on index 0 and Left is ignored.

The target index is clamped, not wrapped. Pressing Right on the last tile or Left on the first does nothing, but the key is still marked handled, so focus does not jump to a neighbouring control. When the target differs from the current index, I read the profile from that tile's Tag and select it.

Selecting now happens in two places, so I pull the body of OnTileClicked into a small SelectProfile method that sets _selected, rebuilds the gallery and shows the detail. OnTileClicked and the key handler both call it. The rebuild inside it restores focus to the newly selected tile, because focus was inside the grid when the key was pressed.

Enter deploys the current selection, which is what the detail pane shows. I route it through OnDeployClicked so the store writes happen in the same order as a button click: SelectedLoadout first, then IsPetVisible. When IsDeployed(_selected) is already true, Enter does nothing. That mirrors the deploy button, which ShowDetail disables in that state. The resulting store notifications rebuild the gallery twice, and each rebuild re-focuses the selected tile. Space keeps the stock Button behaviour and simply clicks the focused tile, which selects it.

Here is an example with three profiles where the second one is selected and its tile is focused. Today, pressing Right probably moves focus to the third button through directional navigation, while _selected and the detail pane stay on the second profile. After the change, Right makes the third profile _selected, rebuilds the tiles with the highlight on the third, fills the detail pane with its data and focuses the third tile. Pressing Right again leaves the index at 2 and changes nothing. Home then selects index 0. Enter on an undeployed first profile sets the store's loadout to it and makes the pet visible, and the status dot moves to that tile.

Up and Down are deliberately left alone. The gallery's column count depends on the layout of PetGrid, which this code does not control, so a vertical step cannot be computed reliably here. Those keys keep their default focus movement. Tab order is unchanged as well.

Some comments have to change with this. The header comment says tile clicks change only the local selection, and the comment in OnTileClicked describes the rebuild as only moving the highlight. Both need to mention the keyboard path and the focus handling. A test should pin down four things: Right on the last tile and Left on the first leave _selected unchanged; Home and End reach the ends; Enter on an already deployed profile changes neither store; and after a tile click the element with keyboard focus is the new button whose Tag is the selected profile, not a detached one.

@@ -1,8 +1,9 @@
 /*
  * Renders the pet gallery as code-built clickable tiles plus a detail pane for a locally selected
  * profile, and drives deployment through the shared visibility and placement stores. The selection
- * starts from the store's loadout. Tile clicks change only this view's selection; the store
- * changes only through deploy, undeploy or the header toggles. Whenever either store raises
+ * starts from the store's loadout. Tile clicks and the gallery's Left/Right/Home/End keys change
+ * only this view's selection; the store changes only through deploy (button or Enter in the
+ * gallery), undeploy or the header toggles. Whenever either store raises
  * PropertyChanged while the view is loaded, the tiles, the detail pane and the header glyphs are
  * all rebuilt from scratch rather than patched.
  */
@@ -34,6 +35,11 @@
         /// an entry, and store changes do not move it.
         /// </summary>
         private PetDexProfile _selected;
+        /// <summary>
+        /// The tile built for _selected by the latest BuildGallery, or null if no tile matched.
+        /// Used to put keyboard focus back after a rebuild.
+        /// </summary>
+        private Button _selectedTile;
 
         public PetDexView()
         {
@@ -43,6 +49,9 @@
             _selected = PetDexContent.ProfileFor(_store.SelectedLoadout);
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
+            // Arrow keys, Home/End and Enter work while a tile has keyboard focus. The grid belongs
+            // to this view, so the handler needs no detaching.
+            PetGrid.PreviewKeyDown += OnGalleryKeyDown;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -77,10 +86,18 @@
         private void BuildGallery()
         {
             // Clearing first means each call replaces every tile, so the method can be rerun after
-            // any selection or store change.
+            // any selection or store change. Focus is checked before clearing, because removing the
+            // focused tile would drop it; when a tile had focus, the new selected tile receives it.
+            bool keepFocus = PetGrid.IsKeyboardFocusWithin;
             PetGrid.Children.Clear();
+            _selectedTile = null;
             foreach (PetDexProfile profile in PetDexContent.Profiles)
-                PetGrid.Children.Add(BuildTile(profile));
+            {
+                Button tile = BuildTile(profile);
+                if (profile.Loadout.RawValue == _selected.Loadout.RawValue) _selectedTile = tile;
+                PetGrid.Children.Add(tile);
+            }
+            if (keepFocus && _selectedTile != null) _selectedTile.Focus();
         }
 
         private Button BuildTile(PetDexProfile profile)
@@ -160,14 +177,54 @@
         private void OnTileClicked(object sender, RoutedEventArgs e)
         {
             // Only the local selection changes here; the store is untouched until Deploy is
-            // clicked. The gallery is rebuilt just to move the highlight, and the header glyphs
-            // need no sync.
+            // clicked. The gallery is rebuilt to move the highlight and keyboard focus, and the
+            // header glyphs need no sync.
             if (sender is Button button && button.Tag is PetDexProfile profile)
-            {
-                _selected = profile;
-                BuildGallery();
-                ShowDetail(profile);
-            }
+                SelectProfile(profile);
+        }
+
+        private void SelectProfile(PetDexProfile profile)
+        {
+            _selected = profile;
+            BuildGallery();
+            ShowDetail(profile);
+        }
+
+        private void OnGalleryKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Left/Right step one tile in gallery order without wrapping, Home/End jump to the
+            // ends, and Enter deploys the selection unless it is already deployed. Up/Down keep
+            // their default behaviour because the column count depends on the grid's layout.
+            int count = PetGrid.Children.Count;
+            if (count == 0) return;
+            int current = -1;
+            for (int i = 0; i < count; i++)
+            {
+                if (PetGrid.Children[i] is Button tile && tile.Tag is PetDexProfile p
+                    && p.Loadout.RawValue == _selected.Loadout.RawValue)
+                {
+                    current = i;
+                    break;
+                }
+            }
+
+            int target;
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Left: target = current - 1; break;
+                case System.Windows.Input.Key.Right: target = current + 1; break;
+                case System.Windows.Input.Key.Home: target = 0; break;
+                case System.Windows.Input.Key.End: target = count - 1; break;
+                case System.Windows.Input.Key.Enter:
+                    if (!IsDeployed(_selected)) OnDeployClicked(this, e);
+                    e.Handled = true;
+                    return;
+                default: return;
+            }
+            e.Handled = true;
+            if (target < 0 || target >= count || target == current) return;
+            if (PetGrid.Children[target] is Button next && next.Tag is PetDexProfile profile)
+                SelectProfile(profile);
         }
 
         private void ShowDetail(PetDexProfile profile)
@@ -253,7 +310,8 @@
         /// <summary>
         /// Copies the locally selected loadout into the store before making it visible, so
         /// deploying replaces whichever pet was active. Any resulting PropertyChanged from the
-        /// store then drives the refresh that updates the buttons and tile dot.
+        /// store then drives the refresh that updates the buttons and tile dot. Enter in the
+        /// gallery calls this too.
         /// </summary>
         private void OnDeployClicked(object sender, RoutedEventArgs e)
         {
